A sublaunch only remembers whether it is active, so preloaded, suspended, stopped and never-started contexts all look alike. Restarting a suspended or preloaded sublaunch leaves its new context unstarted, and a later Resume then resumes something that never ran. Start on a suspended sublaunch starts its context twice.

Restart should bring a waiting sublaunch back started and waiting for Resume. Start should wake a context that is waiting, and Resume should start one that is unstarted or stopped. A restarted container should also keep its name. Active must keep its present meaning, and existing callers must work unchanged.

The root of the trouble is that one boolean carries the whole life of the child context. When active is false, the context may have been preloaded and be waiting for its first Resume, it may have been suspended after running, it may have been stopped, or it may have been built and never started. Start, Resume and Restart each have to choose what to do from that flag, and it cannot tell them which of these cases they are in.

Restart is where this does real harm. It saves wasActive, closes, builds a new context without the preload flag, and calls Start only if wasActive is true. For a suspended or preloaded sublaunch wasActive is false, so the new context is left unstarted. The next Resume sees that active is false, calls context.Resume() on a context that never had Start called on it, and sets active to true. From then on the sublaunch claims to be active, though its applet has probably never run.

Take a sublaunch constructed with preload set to true. Today the constructor calls Start, which starts the context and sets active to true, and then active becomes !preload, which is false. Restart reads wasActive as false, so context.Start() is not called on the replacement. Resume then goes straight to context.Resume(). Under the new code the constructor ends in Preloaded, Restart computes waiting as true, builds with the preload flag and launches again into Preloaded, and Resume finds a started context to wake and moves to Running.

The second example is simpler. A running sublaunch is suspended and then someone calls Start. Today Suspend leaves active false, so Start passes its check and calls context.Start() a second time on a context that was already started. With the state recorded as Suspended, Start calls context.Resume() instead and ends in Running. What a doubled Start does inside ZContext still has to be checked, but asking for it is wrong either way.

I therefore want to replace the flag with a small private enumeration: Unstarted, Preloaded, Running, Suspended and Stopped. Active becomes a comparison with Running, so anything reading that property sees true exactly when the context has been started (other than as a preload) or resumed and not since suspended or stopped. That is what the boolean meant, apart from the short moment during a preloading construction when Start sets it to true before the constructor clears it. That moment goes away, which is only an improvement.

A lighter option would be a second boolean, say one that records whether Start was ever called. It would repair the restarted case, but two flags give four combinations for five situations, and Stopped would again share a combination with something else. Named states cost a few more lines and make each branch readable on its own, so I prefer them.

Start and Resume then turn out to want the same thing: a running context, reached by whichever call suits the current state. I put the choice in Start as a switch. Unstarted and Stopped go to context.Start(), Preloaded and Suspended go to context.Resume(), and Running does nothing, as today. Resume delegates to Start. Both names stay public, because callers use them to express different intentions and the UI manager already calls Resume on its launcher and on its active application.

For Restart, the question is how to restore a waiting sublaunch. I could start the new context and immediately suspend it, but that would let the applet run for an unknown moment and perhaps show activity while it is meant to be in the background. The constructor already has a path for a context that is started but not yet resumed, namely the preload flag. Rebuilding with that flag follows the route of a sublaunch made with preload set to true, which the UI manager creates for the applications it keeps ready.

One consequence is that a sublaunch that was Suspended comes back as Preloaded. That is accurate, since the new context has not run yet and waits for its first Resume, and both states lead to the same branch in Start. A running sublaunch still restarts into a running one with the preload flag false. A stopped one still gets a fresh context that is not started, because nobody asked for it to run; the difference is that a following Resume now starts it properly.

Restart also repeats the construction of the context, screen and container line by line, and the two copies have drifted apart: the constructor assigns container.Name and Restart does not. With the preload flag now needed in both places, keeping two copies invites more drift. I move the construction into one private method, Build, which takes the parent context, the parent view, the flag and the arguments. The restarted container gets its name back as a result, which anyone who looks at view names would notice.

The order of operations deserves care. Restart must still read the arguments, the parent view and the parent context before Close, because Close sets context and container to null, and the previous state must be read there too, since closing stops the context. Visibility is handled after the launch just as now: if visible is true the new container is shown at once. In Stop, the state changes before context.Stop() is called, as the flag does today, while in Launch, Suspend and the waking branch it changes only after the context call returns. If such a call throws, the recorded state stays where it was.

Resume with arguments posts its ZAppletArgsEvent first and then brings the context up, and I keep that order. For a waiting or running context nothing changes. For an unstarted context the event is now posted ahead of context.Start(), so it relies on the context queueing events before it runs. That is probably the case, since PostEvent suggests a queue, but it is worth confirming.

One corner I leave alone is a preloaded sublaunch that is stopped before it ever runs and then started again. Start calls context.Start() and reports Running, exactly as the boolean version reports active. Whether a stopped context can be started again, and whether it would still honour its preload flag, depends on ZContext. Restart is the safer way back, because it builds a new context without the flag in that case.

Tests should pin the transitions through the public surface. Preload, Restart and Resume should end with Active true and an applet that has really started; Active must be false between Restart and Resume. Suspend followed by Start should wake the applet without a second start. Stop, Restart and Resume should start the new context. A running sublaunch should still be active after Restart, and its container should still carry the name given at construction.

@@ -1,9 +1,11 @@
 /*
  * Runs a child ZContext inside a parent view. ZSublaunch creates the context, a ZScreen sized to
  * the parent, and a hidden ZSublaunchContainer that shows that screen; while the sublaunch is
- * active, the container hands the UI events it receives to the child context. The active flag
+ * active, the container hands the UI events it receives to the child context. The launch state
  * tracks Start, Stop, Suspend and Resume, and visible tracks Show and Hide. Close tears down the
- * container and the context, and Restart rebuilds both from the old arguments.
+ * container and the context, and Restart rebuilds both from the old arguments: a running
+ * sublaunch runs again, a preloaded or suspended one waits for Resume, and a stopped one stays
+ * unstarted until Start or Resume.
  */
 namespace ZAP.Utils {
     using ZAP.Core;
@@ -36,30 +38,27 @@
 	private ZScreen screen;
 
 	private bool visible;
-	private bool active;
+
+	// Where the current context stands. Only Running counts as active.
+	private enum LaunchState {
+	    Unstarted,		// built, but never started
+	    Preloaded,		// started with the preload flag, waiting for its first Resume
+	    Running,		// started or resumed
+	    Suspended,		// was running, waiting for Resume
+	    Stopped		// Stop was called on it
+	}
+
+	private LaunchState state;
 
 	public ZSublaunch(ZContext inContext, ZView parent, ZString name, params object[] args) : this(inContext, parent, name, false, args) {}
 
 	public ZSublaunch(ZContext inContext, ZView parent, ZString name, bool preload, params object[] args) {
 	    visible = false;
-	    active = false;
 	    this.name = name;
 
-	    context = new ZContext(inContext, name, preload, args);
-
-	    screen = new ZScreen(context, parent.Width, parent.Height);
-
-	    container = new ZSublaunchContainer(this);
-	    container.Bounds = new ZRectangle(0, 0, parent.Width, parent.Height);
-	    container.Visible = false;
-	    container.Resource = screen;
-	    container.Name = name;
-	    container.AttachTo(parent);
-
-	    // Since active is still false, Start always starts the context; with preload the flag is
-	    // then cleared, so a later Resume is needed.
-	    Start();
-	    active = !preload;		// will be resumed later
+	    Build(inContext, parent, preload, args);
+	    // With preload the context is started but not active, so a later Resume is needed.
+	    Launch(preload);
 	}
 
 	public ZString Name {
@@ -82,22 +81,33 @@
 
 	public bool Active {
 	    get {
-		return active;
-	    }
-	}
-
+		return state == LaunchState.Running;
+	    }
+	}
+
+	// Gets the context running from whatever state it is in.
 	public void Start() {
-	    if (!active) {
-		context.Start();
-		active = true;
+	    switch (state) {
+	    case LaunchState.Unstarted:
+	    case LaunchState.Stopped:
+		Launch(false);
+		break;
+
+	    case LaunchState.Preloaded:
+	    case LaunchState.Suspended:
+		// The context has been started already and only has to be woken.
+		context.Resume();
+		state = LaunchState.Running;
+		break;
+
+	    case LaunchState.Running:
+		break;
 	    }
 	}
 
 	public void Stop() {
 	    if (context != null) {
-		if (active) {
-		    active = false;
-		}
+		state = LaunchState.Stopped;
 
 		context.Stop();
 	    }
@@ -107,24 +117,17 @@
 	    object[] args = context.Args;
 	    ZView parent = container.Parent;
 	    ZContext parentContext = context.Parent;
-	    // Arguments, parent view, parent context and active state are read first because Close
-	    // sets context and container to null.
-	    bool wasActive = active;
+	    // Arguments, parent view, parent context and launch state are read first because Close
+	    // stops the context and sets context and container to null.
+	    bool running = (state == LaunchState.Running);
+	    bool waiting = (state == LaunchState.Preloaded || state == LaunchState.Suspended);
 
 	    Close(null);
-	    // The rebuilt context is made without the preload flag; Close has left active false, so
-	    // Start below runs again if the sublaunch was active.
-	    context = new ZContext(parentContext, name, args);
-	    screen = new ZScreen(context, parent.Width, parent.Height);
-
-	    container = new ZSublaunchContainer(this);
-	    container.Bounds = new ZRectangle(0, 0, parent.Width, parent.Height);
-	    container.Visible = false;
-	    container.Resource = screen;
-	    container.AttachTo(parent);
-
-	    if (wasActive) {
-		Start();
+	    // A sublaunch that was waiting for Resume is rebuilt as a preloaded one, so that its new
+	    // context is started and waits in the same way.
+	    Build(parentContext, parent, waiting, args);
+	    if (running || waiting) {
+		Launch(waiting);
 	    }
 	    // Close does not change visible, so a shown sublaunch is made visible again at once,
 	    // without a transition.
@@ -187,25 +190,43 @@
 	}
 
 	public void Suspend() {
-	    if (active) {
+	    if (state == LaunchState.Running) {
 		context.Suspend();
-		active = false;
+		state = LaunchState.Suspended;
 	    }
 	}
 
 	public void Resume() {
-	    if (!active) {
-		context.Resume();
-		active = true;
-	    }
+	    // Start wakes a waiting context, and starts one that is unstarted or stopped.
+	    Start();
 	}
 
 	public void Resume(params object[] args) {
+	    // The arguments are posted first, so they are queued before the context runs.
 	    context.PostEvent(new ZAppletArgsEvent(context, args));
-	    if (!active) {
-		context.Resume();
-		active = true;
-	    }
+	    Start();
+	}
+
+	// Creates the context, its screen and the hidden container, and attaches the container to
+	// the parent view. The context is not started here.
+	private void Build(ZContext parentContext, ZView parent, bool preload, object[] args) {
+	    context = new ZContext(parentContext, name, preload, args);
+	    state = LaunchState.Unstarted;
+
+	    screen = new ZScreen(context, parent.Width, parent.Height);
+
+	    container = new ZSublaunchContainer(this);
+	    container.Bounds = new ZRectangle(0, 0, parent.Width, parent.Height);
+	    container.Visible = false;
+	    container.Resource = screen;
+	    container.Name = name;
+	    container.AttachTo(parent);
+	}
+
+	// Starts the context. A preloaded context is left waiting for Resume.
+	private void Launch(bool preload) {
+	    context.Start();
+	    state = preload ? LaunchState.Preloaded : LaunchState.Running;
 	}
     }
 }
